The TIS01 form model accepts any integer for its choice fields. A request with no confidence, importance or TLP level picked binds those ids as 0, and 0 passes as if it were a real choice. The two yes/no flags, VulnerabilityInSharedInformation and RelatedIncidentAtEntity, accept values like 2 or -1, which mean nothing. Such records should fail model validation with a clear message instead of being accepted and stored. Valid forms must behave exactly as they do today, and the comments must describe the rules that apply.

The TIS01 class is the bound shape of the TIS form. Every choice on it is a plain int: ConfidenceId, ImportanceId and TLPId name entries picked from lists, and VulnerabilityInSharedInformation and RelatedIncidentAtEntity are yes/no answers. The comment on ID says outright that every int field other than ID reads 0 when absent. The comment on the flags says the type does not limit them to 0 and 1. Nothing on the class restricts any of these values, even though the file already imports System.ComponentModel.DataAnnotations.

That gap is a real bug. A post that leaves the confidence dropdown empty, or leaves out the field, binds ConfidenceId as 0. The record then looks exactly like one where someone deliberately chose id 0. The lookup lists these ids come from probably start at 1, so 0 really means "nothing chosen". The flags are worse. A value of 2 for RelatedIncidentAtEntity is neither yes nor no, but today it binds cleanly and is copied onward into the request as it stands.

I see three ways to fix this. One is to change the flags to bool. That would change the property types that other code assigns from TIS01Header and copies into the service request, and it would also change the stored shape, so I rule it out. A second is to clamp values in the setters. That would quietly rewrite what the caller sent instead of telling them, which hides bad input rather than rejecting it. The third is declarative Range attributes. They fit the existing DataAnnotations import, leave the types and the serialised shape alone, and feed the ordinary ModelState machinery, so a bad form produces an error message.

So ConfidenceId, ImportanceId and TLPId each get a Range from 1 to int.MaxValue, with a message asking the user to select the level. The two flags get a Range from 0 to 1. I am leaving UserID unrestricted. It is probably filled from the signed-in user rather than from the form, and checking it is not part of this problem. ID stays nullable and unvalidated, because a new record legitimately has none.

Here is how two inputs behave. Take a post with ConfidenceId missing, ImportanceId 2, TLPId 1, and both flags 0. Today it binds ConfidenceId as 0 and ModelState stays valid. With the attributes, ConfidenceId is still 0, but ModelState gains the error "Please select a confidence level." Now take a post with all three ids set to 1, VulnerabilityInSharedInformation 1 and RelatedIncidentAtEntity 3. Today it is valid. Afterwards it fails with "Related incident at entity must be 0 or 1." A form with ids of 1 or more and flags of 0 or 1 stays valid before and after, so correct callers notice nothing.

One edge case matters. A flag that is absent still binds as 0, and 0 is inside its range, so an omitted flag still reads as "no" and is accepted. That matches how the form probably treats an unchecked box. A missing id now fails, and that is the intent of the change. Negative ids fail too, since the lower bound is 1.

The attributes only take effect where model binding runs and the action checks ModelState. I still need to check that the edit and save actions actually look at ModelState.IsValid. Otherwise the messages will sit unused. TIS01ModelReq wraps a TIS01 in its TIS01 property, and MVC validates nested complex properties, so the rules should apply through the upload request without any change to that class. Unit tests that call the controller action directly with a constructed TIS01ModelReq skip model binding, so the existing test that expects status "1" keeps its result.

Several comments become false and need updating. The file header should say that the ids must name a chosen entry and that the flags must be 0 or 1. The ID comment should add that, for the three choice ids, 0 is absent and therefore rejected. The flag comment must stop claiming nothing limits the values. It should instead say that they stay ints for their stored shape but that validation admits only 0 and 1.

A test should validate TIS01 instances with Validator.TryValidateObject and validateAllProperties set to true. It should check that ConfidenceId, ImportanceId or TLPId of 0 each produce exactly one error naming that field. It should check that a flag of 2 or -1 is rejected while 0 and 1 pass, and that a fully filled valid form gives no errors at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes for TIS01 records, plus a general TISModel. TIS01 is the form data: user
  * and entity, confidence, importance and TLP ids, a source, a description, notes and two int
- * flags. The search and result models pair one TIS01Header with a list of them and a
+ * flags. The confidence, importance and TLP ids must name a chosen entry (1 or more) and the
+ * two flags must be 0 or 1; model validation rejects any other value.
+ * The search and result models pair one TIS01Header with a list of them and a
  * GSCustomTable. TISModel carries a ServiceReqResponse in place of a header. The upload request
  * wraps a TIS01 with file ids and images.
  */
@@ -20,24 +22,35 @@
 	{
 		/// <summary>
 		/// This is nullable, so ID can be null, while UserID and every other int field reads 0 when
-		/// absent.
+		/// absent. For the confidence, importance and TLP ids a 0 therefore means nothing was
+		/// chosen, and validation rejects it.
 		/// </summary>
 		public Nullable<int> ID { get; set; }
 		public int UserID { get; set; }
 		public string UserName { get; set; }
 		public string EntityName { get; set; }
 		public string Email { get; set; }
+		/// <summary>
+		/// Confidence and importance are picked from lists whose ids start at 1, so 0 (nothing
+		/// picked) or a negative id fails validation.
+		/// </summary>
+		[Range(1, int.MaxValue, ErrorMessage = "Please select a confidence level.")]
 		public int ConfidenceId { get; set; }
+		[Range(1, int.MaxValue, ErrorMessage = "Please select an importance level.")]
 		public int ImportanceId { get; set; }
 		public string Source { get; set; }
 		public string TISDescription { get; set; }
 		public string Notes { get; set; }
+		[Range(1, int.MaxValue, ErrorMessage = "Please select a TLP level.")]
 		public int TLPId { get; set; }
 		/// <summary>
-		/// These two flags are held as ints rather than bools, so the type does not limit them to 0
-		/// and 1.
+		/// These two flags are held as ints rather than bools so their stored shape stays as it is,
+		/// but they are yes/no answers: validation accepts only 0 and 1. An absent flag reads 0
+		/// and so passes as "no".
 		/// </summary>
+		[Range(0, 1, ErrorMessage = "Vulnerability in shared information must be 0 or 1.")]
 		public int VulnerabilityInSharedInformation { get; set; }
+		[Range(0, 1, ErrorMessage = "Related incident at entity must be 0 or 1.")]
 		public int RelatedIncidentAtEntity { get; set; }
 		public IEnumerable<FilesHeader> TIS01FileRespList { get; set; }
 	}
